The configuration navigation bar loses entries without any sign of it. If a single type in a loaded assembly cannot be loaded, or its attributes cannot be read, the menu drops some or all of the other configuration types in that assembly, although nothing is wrong with them. An administrator then sees a missing settings page with no hint of the cause. One bad type should cost only its own entry, and every healthy type in the same assembly should still be considered for the menu. Building the menu must still never throw because of such a type.

The scan walks every assembly in the current AppDomain and, inside one try block per assembly, enumerates assembly.GetTypes() and reads the attributes of each type. The catch at the end is empty and sits outside the type loop, so the unit of failure is the whole assembly. The comment above the try says as much: an exception abandons the rest of that assembly and its types simply do not appear. That is a poor trade, because the thing that fails is nearly always one type, typically one that depends on an optional assembly not deployed on that machine.

There are two ways to fall into that catch. The first is GetTypes itself, which throws ReflectionTypeLoadException as soon as any type in the assembly cannot be loaded. The loop body then never runs, and the assembly contributes nothing. The second is a failure while one type is being inspected, for instance when GetCustomAttributes has to build an attribute whose assembly is missing. Then the types before the bad one are already collected and the ones after it are never looked at, so the result depends on the order of types in the assembly.

Take an assembly with the types A, B and C, all marked for the menu and all passing the filters, where the base class of B lives in a missing assembly. Today GetTypes throws and the menu shows none of the three. The exception, however, carries a Types array, which here holds A, null and C. With the nulls dropped, the loop receives A and C and both reach the menu. If instead all three load but reading the attributes of B throws, today A appears and C does not; with the failure confined to B, both A and C appear.

Both cases need their own remedy. Recovering the types from the exception only helps with the first, and a recovered type can still fail when its attributes are read. Moving the try inside the type loop only helps with the second, since GetTypes would then throw outside any handler and take the whole menu down. So I put the listing into a small helper, GetLoadableTypes, and swap the nesting of the try and the inner foreach. The loop body keeps its depth and its text, and a continue inside the try still moves on to the next type.

The helper also needs a general catch that returns an empty sequence. The present handler swallows everything GetTypes can throw, including file errors for the assembly itself, and the menu must not start throwing where it used to carry on. In that case there is no partial list to use, so contributing nothing is the right answer. The null check on the recovered entries matters too: without it each null would raise an exception in the loop body, which would be caught but would hide what is really going on.

I write the reflection types with their full names rather than importing System.Reflection. That namespace has its own Module class, and the file already uses a Module from its business modules, so an import would make that name ambiguous. The header comment gets a sentence on what happens to types that fail, and the comment above the try has to change because its claim about the rest of the assembly stops being true.

A user may notice entries, and perhaps whole groups, that were silently absent before. The filters need no change for this; the recovered types go through them like any other. One risk remains: a recovered type may itself need the missing assembly once its page is opened, which probably surfaces wherever the page is created. I consider an error there more useful than an entry that never shows up.

A test should load an assembly containing one type with an unresolvable base class between two marked types, run GetConfigClasses, and check that both healthy types appear as Tag values in the bar. A second case should use a type whose attribute cannot be constructed and check that the types after it still appear. A third should cover an assembly that loads cleanly, where the resulting items and their order must be as they are now.

@@ -2,7 +2,8 @@
  * Builds the configuration navigation bar. It scans every loaded assembly for types marked with
  * ConfigurationAttribute and filters them by test mode, admin rights, server role, enabled modules
  * and license type. The types that pass are collected in a ConfigMenuItem, which CreateMenu turns
- * into one expanded group per key.
+ * into one expanded group per key. A type that cannot be loaded or inspected is left out on its
+ * own and does not affect the other types of its assembly.
  */
 using Common.Core.Attributes;
 using Common.Core.Items;
@@ -23,11 +24,12 @@
 
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                // An exception while listing or inspecting an assembly's types silently abandons
-                // the rest of that assembly, so its types simply do not appear in the menu.
-                try
+                foreach (var type in GetLoadableTypes(assembly))
                 {
-                    foreach (var type in assembly.GetTypes())
+                    // Inspecting a type can still fail, for example when one of its attributes
+                    // comes from a missing assembly. Only that type is then left out of the menu,
+                    // and the types after it are still examined.
+                    try
                     {
                         var m = AppDomain.CurrentDomain.GetAssemblies();
                         var l = type.GetCustomAttributes(typeof(Common.Core.Attributes.ConfigurationAttribute), false);
@@ -56,15 +58,35 @@
                             }
                         }
                     } 
-                }
-                catch
-                {
+                    catch
+                    {
 
+                    }
                 }
             }
 
             CreateMenu(menu, nav_control);
 
+        }
+
+        // Lists the types of an assembly that can be loaded, even when some of the others cannot.
+        // System.Reflection is not imported because its Module class would clash with ours.
+        private static IEnumerable<Type> GetLoadableTypes(System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (System.Reflection.ReflectionTypeLoadException ex)
+            {
+                // Types holds the loaded types, with a null in place of each one that failed.
+                return ex.Types.Where(t => t != null);
+            }
+            catch
+            {
+                // Nothing is known about the types here, so the assembly adds no entries.
+                return Enumerable.Empty<Type>();
+            }
         }
 
         private void CreateMenu(ConfigMenuItem c, NavBarControl nav_control)
